When several viewpoints or folders are selected and Delete is pressed, the confirmation mentions only the current item, yet confirming deletes the whole selection. Someone can agree to lose one viewpoint and lose five.

The question should show what is really at stake: the current item first, then other selected items. A large selection should stay readable, naming at most three items and giving the number of those left out. What gets deleted must be exactly what was selected when the question was asked. For a single selected item, the text should read as it does today.

The delete action has a mismatch between what it asks and what it does. The text put into the confirmation is built from `SelectedItem` alone, while the call to `DeleteViewpointsAsync` sends the id of every entry in `SelectedItems`. With one item selected the two agree. With more than one, the user approves a question about a single name and the service receives the full list. The existing comment even states that only `SelectedItem` is named, so this is a known limit and not a slip in the formatting.

A concrete case shows it. Suppose the selection holds "Roof", "Lobby", "Stairs", "Pump room" and "Facade", in that order, and "Stairs" is the current item. Under the present lines the name passed to `DeleteViewpointConfirmationFormatString` is just "Stairs", and after a yes five ids go to the service. Under the new lines the inserted text is "Stairs, Roof, Lobby (+2)", so the user sees three names and learns that two more items are going with them.

I want the current item to stay at the front, because it is the one the dialog names today and most likely the one the user is looking at. Sorting by whether an entry is the same reference as `SelectedItem`, descending, does that, and LINQ's ordering is stable, so the other entries keep their selection order. I do this only while building the text. The list handed to the service stays in the order of `SelectedItems`, as it is now, since I have no reason to alter the order in which ids arrive there.

Naming everything would be the simplest approach, but a user can select dozens of viewpoints, and the dialog would turn into a wall of text. A limit of three names keeps it short: each given name contributes at most 40 characters plus the three dots. The remainder is shown as a count in the form "(+2)". I choose that over words such as "and 2 more" because the surrounding sentence comes from `Resources` and is probably translated. A hard-coded English phrase in the middle of it would look wrong, whereas a plus sign and a number read the same in any language.

A separate resource string for several items would allow nicer grammar, and it is the obvious alternative. It would need a new entry in the resource files and in every translation, which goes beyond what this class can settle by itself. The present format string takes one argument, and a joined list fits in that slot. Its wording is probably singular, so a sentence about one viewpoint may now contain several names. That is slightly awkward but far more honest than mentioning one item, and the wording can be improved later without touching this logic.

The rules for showing a single name should not drift, so I move them unchanged into a helper that takes an `IBrowserItem`. An item without a name still shows its user name and its date in the `g` format. A name longer than 40 characters is still cut to 40 and followed by "...", so a 55-character name shows its first 40 characters both before and after. A name of exactly 40 characters is not cut, because the comparison is strictly greater. Line breaks are still replaced by spaces after the cut, in the same sequence as today. Applying this to each name separately, and not to the joined text, matters: cutting the joined string at 40 would hide the very names I am trying to add.

That helper relies on `Name`, `UserName` and `Date` being reachable through `IBrowserItem`. The current code reads all three from `SelectedItem`, which can be a viewpoint or a folder, so the shared item interface is probably where they live. The compiler will settle that at once. The method that joins the names takes an `IReadOnlyCollection<IBrowserItem>`, which a list of items converts to without copying.

The second half of the problem is timing. Today `SelectedItems` is read once for the guard and again after the dialog closes. If the selection shifts while the question is open, for instance because the list refreshes after someone else's change, the ids sent would no longer match the text that was approved. Copying the selection into a local list at the start ties the two together: the guard, the message and the deletion all use the same items.

This copy has a consequence worth stating. If a selected object disappears while the dialog is open, its id is still in the list that goes to the service. The present lines could have the same effect whenever the selection is not refreshed in time, so the service probably copes with an id that is already gone, but that still has to be checked. I consider it the better trade, because the opposite risk is deleting something the user was never asked about.

At the boundaries, an empty selection still returns before any dialog is shown. With one item there is no separator and no count, so the text is the same as now, given that the single selected entry is also `SelectedItem`. With three items all three are named and the count stays away, since the number left over is zero. With four, the text ends in "(+1)". If `SelectedItem` is not among the entries, no entry is moved forward and the first three in selection order are named.

Nothing changes in when deletion is available: the condition on `SelectedItems.All` still demands edit rights for every entry. A null answer from the dialog still counts as a refusal. The tab view-model that creates this list and calls `InvalidateCommands` on it is unaffected, because the constructor and the public members keep their shape, and the new members are all private.

Tests should use a dialog service double that records the message, and a viewpoints service double that records the ids. They should pin down the single-item text, including an unnamed item and a 55-character name, then the three-item and five-item texts with a current item that is not first. One more case should change the selection inside the dialog double before it answers yes, and assert that the recorded ids are those selected beforehand, in their original order. A refusal should record no ids at all.

@@ -22,6 +22,12 @@
     /// </summary>
     public class ViewpointsListViewModel : BrowserSideBarViewModel, IDisposable
     {
+        // The delete confirmation names at most this many items; the others are only counted.
+        private const int MaxNamesInDeleteConfirmation = 3;
+
+        // Longer names are cut to this many characters in the delete confirmation.
+        private const int MaxNameLengthInDeleteConfirmation = 40;
+
         private readonly IViewpointsService _viewpointsService;
 
         private DelegateCommand _updateViewpointCommand;
@@ -99,6 +105,23 @@
             }
 
             return flags;
+        }
+
+        /// <summary>
+        /// Gets the text that stands for one item in the delete confirmation. An unnamed item is
+        /// shown as "user - short date". Names longer than 40 characters are cut to 40 plus "...",
+        /// so a 55-character name shows its first 40 characters.
+        /// </summary>
+        private static string GetNameForDeleteConfirmation(IBrowserItem item)
+        {
+            string name = string.IsNullOrEmpty(item.Name)
+                ? $"{item.UserName} - {item.Date:g}"
+                : item.Name.Length > MaxNameLengthInDeleteConfirmation
+                    ? $"{item.Name.Substring(0, MaxNameLengthInDeleteConfirmation)}..."
+                    : item.Name;
+
+            // Line breaks are flattened so that a multi-line name stays on one line in the dialog.
+            return name.Replace(Environment.NewLine, " ");
         }
 
         /// <summary>
@@ -264,31 +287,23 @@
         /// </summary>
         protected override void DeleteItem()
         {
-            if (SelectedItems.Count() == 0)
+            // The selection is copied once, so the items described in the dialog are exactly the
+            // ones deleted, even if the selection changes while the question is open.
+            var itemsToDelete = SelectedItems.ToList();
+            if (itemsToDelete.Count == 0)
                 return;
 
-            // The confirmation names only SelectedItem, even when several items are selected. An
-            // unnamed item is shown as "user - short date". Names longer than 40 characters are
-            // cut to 40 plus "...", so a 55-character name shows its first 40 characters.
-            string name = string.IsNullOrEmpty(SelectedItem.Name)
-                ? $"{SelectedItem.UserName} - {SelectedItem.Date:g}"
-                : SelectedItem.Name.Length > 40
-                    ? $"{SelectedItem.Name.Substring(0, 40)}..."
-                    : SelectedItem.Name;
-
-            // Line breaks are flattened so that a multi-line name stays on one line in the dialog.
-            name = name?.Replace(Environment.NewLine, " ");
-            var message = string.Format(Resources.DeleteViewpointConfirmationFormatString, name);
+            var message = string.Format(Resources.DeleteViewpointConfirmationFormatString,
+                GetDeleteConfirmationNames(itemsToDelete));
 
             // If the dialog returns null, GetValueOrDefault treats it as a refusal.
             var deleteConfirmed = _dialogService.AskDeleteConfirmation(message, null).GetValueOrDefault();
             if (!deleteConfirmed)
                 return;
 
-            // All selected ids go to the service in one call; the ids are copied to a list before
-            // the call.
+            // The ids of all confirmed items go to the service in one call, in selection order.
             _viewpointsService.DeleteViewpointsAsync(
-                    SelectedItems.Select(x => x.Id.Value).ToList()
+                    itemsToDelete.Select(x => x.Id.Value).ToList()
             );
         }
 
@@ -302,6 +317,27 @@
             return Items != null && SelectedItems != null &&
                    SelectedItems.Any() &&
                    SelectedItems.All(x => x != null && _viewpointsService.HasRightsToEditViewpoint(x.Id.Value));
+        }
+
+        /// <summary>
+        /// Describes the items to delete for the confirmation dialog. SelectedItem comes first, the
+        /// others follow in selection order. For example, items A to E with C as SelectedItem
+        /// yield "C, A, B (+2)".
+        /// </summary>
+        private string GetDeleteConfirmationNames(IReadOnlyCollection<IBrowserItem> items)
+        {
+            // The sort is stable, so it only moves SelectedItem to the front.
+            var names = items
+                .OrderByDescending(x => ReferenceEquals(x, SelectedItem))
+                .Take(MaxNamesInDeleteConfirmation)
+                .Select(x => GetNameForDeleteConfirmation(x));
+            var text = string.Join(", ", names);
+
+            // The items left out are given as a bare number, which needs no translation.
+            var leftOutCount = items.Count - MaxNamesInDeleteConfirmation;
+            return leftOutCount > 0
+                ? $"{text} (+{leftOutCount})"
+                : text;
         }
 
         /// <summary>
